Once a draw id has been forced on a reel, the bottom line snapshot is stuck with it until that reel starts again. The ids the reel goes on showing in the meantime are not recorded, so a feature that overrides a symbol for a while cannot put the real one back or ask what it is.

Callers should be able to take a forced id back, for one reel or for all, and get the id the reel really shows, also when it stopped while forced. They should be able to read that id while the override is active. Forcing must otherwise behave as today.

The snapshot answers one question per reel: which draw id is on it. `SetDrawableId` lets a caller override that answer by writing the id into both `_forcedDrawId` and `DrawIdSnapshot`. From then on `Update` skips the reel because of the `!IsHasForcedDrawId(reel)` term in its condition. The override is therefore one-way: the only documented end to it is the reel starting again.

The awkward part is that the force destroys information twice. The write into `DrawIdSnapshot` replaces the id that was sampled before, and the skipped branch in `Update` means nothing that passes afterwards is noted anywhere. Even if something cleared the forced entry, a reel that has already stopped would never be sampled again, since the same condition also requires `!IsReelStoped(reel)`. It would keep the forced id as though it were the real one.

Take reel 1 spinning with 4 in the snapshot. A caller forces 9, so `GetDrawableId(1)` gives 9. A relocated entity with drawable index 6 then reaches that reel, and the reel stops. Under the present lines the 6 is ignored and the 4 is already gone. A caller that remembered the 4 could force it back, but that is the wrong symbol and it is still a forced value. Forcing `int.MaxValue` drops the force, because that is the sentinel, but leaves `int.MaxValue` itself in the snapshot.

So clearing the forced entry is not enough; the real id has to survive underneath the override. I add a third per-reel array, `_coveredDrawId`, which holds the id a forced one is hiding. It only has meaning while the reel is forced. When the reel is not forced, `DrawIdSnapshot` already holds the sampled id, and there is no need for a second copy of it.

`Update` then stops treating a forced reel as one to skip and treats it as one whose sample goes elsewhere. For a spinning reel it picks the target array first, `_coveredDrawId` if forced and `DrawIdSnapshot` if not, and then writes the drawable index there if the relocated flag is positive. The forced id that callers read is still never overwritten by sampling. I keep the checks in their present order, stopped, then forced, then relocated, so that an unforced reel goes through exactly the same decisions as before.

`SetDrawableId` has to save the current snapshot value before overwriting it, but only if the reel is not forced yet. If a caller forces 9 and then 12, the second call must not store 9 as the covered id, or a release would bring back an override instead of the reel's own symbol. In the example, 4 is saved by the first force, `Update` replaces it with 6, and a release after the stop puts 6 into the snapshot. A second force in between changes nothing about that outcome.

I considered a simpler-looking design in which `Update` always writes to a separate sampled array and copies it to the snapshot when nothing is forced. But `DrawIdSnapshot` is a protected field, so a derived class may well fill it on its own, and a parallel array maintained only here would then hold -1 at release time. Saving whatever the snapshot holds at the moment of forcing works for such a class too; it gets back at least the value it had before the override.

The release comes in two shapes, `ReleaseDrawableId` for one reel and `ReleaseAllDrawableIds` for the whole set, the second being a loop over the first. Releasing a reel that is not forced does nothing, which matters because the covered entry may be left over from an earlier override and must not leak into the snapshot. `GetSampledDrawableId` covers the remaining need, reading the real id without ending the override: it returns the covered id while forced and the snapshot entry otherwise.

Out-of-range reels need some care. Today `SetDrawableId` silently ignores them, because `SetDrawIdValue` checks the bounds, while the comment there says that `IsHasForcedDrawId` indexes directly and throws. Calling that check first from `SetDrawableId` would turn an ignored call into an exception. I therefore pull the bounds test out into a small `IsReelInRange` helper and ask it before anything else, in both forcing and releasing. `GetSampledDrawableId` is a read and throws for a bad index just as `GetDrawableId` does, and the comment should say so.

A fresh start needs nothing new. The opening comment states that `OnReelStarting` clears both the forced value and the snapshot, and with the force gone the covered entry is no longer consulted; the next force saves a new one first. I still fill the array with -1 on creation so it agrees with the snapshot's own empty value. The sentinel limitation stays as it is: forcing `int.MaxValue` counts as no force, so there is nothing to release afterwards, and I note that on the release method. The opening comment and the one on `SetDrawableId` both say the freeze lasts until the reel starts, so they have to mention the release as well.

Existing callers should not notice anything. `DefaultBottomLineComponent` calls `SetDrawableId(reel, id)`, and that signature and its immediate effect on `GetDrawableId` are kept. `MultiEngineBottomLineSystem` exposes its `CalculateSystem` as a public field of this concrete type, so the new methods can be reached there directly. I leave `IDrawableSnapshot` alone, since it probably has other implementers that an extra member would break.

A test should pin the sequence above: sample 4, force 9, sample 6, stop, and expect 9 from `GetDrawableId` and 6 from `GetSampledDrawableId`, then 6 from both after the release. Further cases worth having are forcing twice before releasing, releasing mid-spin and seeing the next sample arrive in the snapshot, releasing a reel that was never forced, forcing before any sample so that the release gives -1, and passing -1 or the reel count as the index to the force and release calls without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-reel snapshot of the draw ids currently on the reels, which callers read through
  * GetDrawableId. On each Update, every entity that has reel, enumeration, line and drawable
- * components is visited. If its reel is spinning, has no forced id and the entity's relocated flag
- * is positive, the entity's drawable index is written into the snapshot. SetDrawableId forces a
- * value that freezes the snapshot for that reel until the reel starts again. OnReelStarting then
- * clears both the forced value and the snapshot.
+ * components is visited. If its reel is spinning and the entity's relocated flag is positive, the
+ * entity's drawable index is sampled. The sample goes into the snapshot, or is kept aside while the
+ * reel has a forced id. SetDrawableId forces a value that freezes the snapshot for that reel until
+ * the id is released or the reel starts again. ReleaseDrawableId puts the sampled id back into the
+ * snapshot. OnReelStarting clears both the forced value and the snapshot.
  */
 using Evtero;
 using Evtero.Entities;
@@ -37,6 +38,12 @@
         /// </summary>
         const int _forcedDefaultValue = int.MaxValue;
 
+        /// <summary>
+        /// Holds, per reel, the sampled id that a forced id currently hides. An entry is only
+        /// meaningful while its reel has a forced id.
+        /// </summary>
+        int[] _coveredDrawId;
+
         public BottomLineCalculateSystem(ReelEngine reelEngine)
             : base(reelEngine)
         {
@@ -61,11 +68,16 @@
             {
                 int reel = entities[(int)indexEntity].Get<int>(ReelIndex);
                 // The stopped check keeps the last value seen while spinning once the reel halts.
-                // The forced check stops Update from overwriting an id set through SetDrawableId.
-                if (!IsReelStoped(reel) && !IsHasForcedDrawId(reel) && entities[(int)indexEntity].Get<int>(RelocatedIndex) > 0)
+                if (!IsReelStoped(reel))
                 {
-                    int drawableIndexValue = entities[(int)indexEntity].Get<int>(DrawableIndex);
-                    SetDrawIdValue(reel, drawableIndexValue, DrawIdSnapshot);
+                    // An id set through SetDrawableId must not be overwritten, so the sample is
+                    // kept aside until that id is released.
+                    int[] target = IsHasForcedDrawId(reel) ? _coveredDrawId : DrawIdSnapshot;
+                    if (entities[(int)indexEntity].Get<int>(RelocatedIndex) > 0)
+                    {
+                        int drawableIndexValue = entities[(int)indexEntity].Get<int>(DrawableIndex);
+                        SetDrawIdValue(reel, drawableIndexValue, target);
+                    }
                 }
             }
         }
@@ -74,22 +86,24 @@
         {
             DrawIdSnapshot = new int[reelsCount];
             _forcedDrawId = new int[reelsCount];
+            _coveredDrawId = new int[reelsCount];
 
             for (int i = 0; i < reelsCount; ++i)
             {
                 SetDrawIdValue(i, _forcedDefaultValue, _forcedDrawId);
+                SetDrawIdValue(i, -1, _coveredDrawId);
                 SetDrawIdValue(i, -1, DrawIdSnapshot);
             }
         }
 
         /// <summary>
-        /// A reel index outside the array is silently ignored. GetDrawableId and IsHasForcedDrawId
-        /// index the arrays directly, so an out-of-range reel throws IndexOutOfRangeException
-        /// there.
+        /// A reel index outside the array is silently ignored. GetDrawableId, GetSampledDrawableId
+        /// and IsHasForcedDrawId index the arrays directly, so an out-of-range reel throws
+        /// IndexOutOfRangeException there.
         /// </summary>
         protected static void SetDrawIdValue(int reel, int id, int[] target)
         {
-            if (0 <= reel && reel < target.Length)
+            if (IsReelInRange(reel, target))
             {
                 target[reel] = id;
             }
@@ -119,12 +133,54 @@
 
         /// <summary>
         /// The id is written to both arrays, so GetDrawableId returns it at once and Update leaves
-        /// it alone until the reel starts again.
+        /// it alone until the id is released or the reel starts again.
         /// </summary>
         public void SetDrawableId(int reelIndex, int id)
         {
+            // Only the first forced id hides a sampled one. Forcing again must not save the
+            // previous forced id in its place.
+            if (IsReelInRange(reelIndex, _forcedDrawId) && !IsHasForcedDrawId(reelIndex))
+            {
+                SetDrawIdValue(reelIndex, DrawIdSnapshot[reelIndex], _coveredDrawId);
+            }
+
             SetDrawIdValue(reelIndex, id, _forcedDrawId);
             SetDrawIdValue(reelIndex, id, DrawIdSnapshot);
         }
+
+        /// <summary>
+        /// Returns the id sampled from the reel itself, even while a forced id hides it from
+        /// GetDrawableId.
+        /// </summary>
+        public int GetSampledDrawableId(int reelIndex)
+        {
+            return IsHasForcedDrawId(reelIndex) ? _coveredDrawId[reelIndex] : DrawIdSnapshot[reelIndex];
+        }
+
+        /// <summary>
+        /// Drops the forced id and puts the last sampled id back into the snapshot. A reel without
+        /// a forced id is left as it is, which includes a reel forced to int.MaxValue.
+        /// </summary>
+        public void ReleaseDrawableId(int reelIndex)
+        {
+            if (IsReelInRange(reelIndex, _forcedDrawId) && IsHasForcedDrawId(reelIndex))
+            {
+                SetDrawIdValue(reelIndex, _coveredDrawId[reelIndex], DrawIdSnapshot);
+                SetDrawIdValue(reelIndex, _forcedDefaultValue, _forcedDrawId);
+            }
+        }
+
+        public void ReleaseAllDrawableIds()
+        {
+            for (int i = 0; i < _forcedDrawId.Length; ++i)
+            {
+                ReleaseDrawableId(i);
+            }
+        }
+
+        static bool IsReelInRange(int reel, int[] target)
+        {
+            return 0 <= reel && reel < target.Length;
+        }
     }
 }
